When references are resolved on a door panel property set, an attribute whose reference has no match in the object dictionary silently becomes null. The same happens when the match is an object of the wrong type. Afterwards this looks exactly like an attribute the file never supplied, so a damaged model cannot be told from a sparse one.

Callers should be able to ask a door panel which of its five attributes were lost this way, which reference index each one held, and whether the index was absent or led to something unsuitable. The attribute values themselves must stay as they are today.

The resolving step deals with five attributes: `PanelDepth`, `PanelOperation`, `PanelWidth`, `PanelPosition` and `ShapeAspectStyle`. Each one may be a placeholder that holds only a reference index, and its block tries to replace it with the object stored under that index. The comment above the blocks states both ways this can end badly: a stored object of another type gives null through the `as` cast, and an absent key sets the attribute to null.

The cause of the problem is that null already has another meaning here. An attribute that was never supplied is null as well, and the guard `PanelDepth != null && PanelDepth.IsReference()` skips it. Once resolving is over, the placeholder is gone and so is the index it carried. Nothing on the object says whether null means "not given" or "given, but lost", and only this method is in a position to know.

Take a `PanelDepth` that refers to key 42, with a dictionary that has no entry 42. Under the present lines the `else` branch sets `PanelDepth` to null, and the number 42 disappears with the placeholder. Under the new lines `PanelDepth` is still null, but the object also holds one entry with `AttributeName` "PanelDepth", `ReferenceIndex` 42, `IsKeyMissing` true and `FoundObject` null.

Now take a `PanelWidth` that refers to key 17, where entry 17 is an `IfcShapeAspect`, and assume that `PanelWidth` is not a select type. The cast gives null today, and the result cannot be told from the first case. With the change the entry says "PanelWidth", 17, `IsKeyMissing` false, and `FoundObject` is the shape aspect. That distinction matters, because a missing entry suggests an incomplete dictionary, while a wrong type suggests a wrong index in the data.

I considered throwing an exception, but one bad reference would then stop a model from resolving that loads today. I also considered leaving the placeholder in the attribute. That would preserve the index, but callers that test for null would suddenly receive an object with no real content. Keeping the attribute values as they are and recording the loss beside them is the compatible choice.

The recording goes after the final `else` of each block rather than inside the separate branches. By then the attribute has its final value, so the single test `PanelDepth != null` covers both the absent key and the failed cast. A call in every branch would need more code and would be easier to get wrong in one of the five places. The call also sits inside the reference check, so attributes that never held a reference are not tracked at all.

The call runs whether the attribute resolved or not, and the reason is repeated resolving. Suppose the first pass loses `PanelDepth`. On a second pass the attribute is already null, its block is skipped, and the entry from the first pass has to survive, because the attribute is still lost. Clearing the whole list at the start of the method would erase it, so I do not do that.

The opposite case also has to work. If a caller assigns a fresh placeholder to `PanelDepth` and resolves again, the old entry is out of date. `TrackPanelReference` therefore first removes any entry for that attribute name and adds a new one only when the attribute is null. An attribute has at most one entry at any time, and a successful retry removes it. An object assigned directly leaves the entry in place, because no reference was looked up, and I say so in the documentation comment.

Select types need a clear limit. For those, when the key exists, the block creates a new instance with the index and lets it resolve itself, so the attribute is not null afterwards and counts as resolved here. Whether that instance found something usable inside is its own matter, and I have no basis in these lines for judging it. I document the limit so that an empty result is not read as a promise about nested content.

The entry type is a small nested class, because the attribute name, the index and the found object belong together and make sense only for a door panel. Its setters are private and its constructor is internal, so consumers outside the assembly can read entries but not create them. A plain dictionary from name to index would be shorter, but it could not tell an absent key from an unsuitable object, and that is half of the question.

Access is through a method, `GetUnresolvedPanelReferences`, rather than another property. The public properties of this class stand for the IFC attributes, and the list is a result of resolving, not part of the entity. If anything walks those properties by reflection, which I would still have to check, a method leaves it undisturbed. The method returns a `ReadOnlyCollection` over the internal list, so callers cannot alter the record, and this needs one more `using` from the standard library.

To fill an entry, the helper asks the dictionary once more with `TryGetValue`. Its return value says whether the key exists, and its out argument is either the stored object or null. That second lookup happens only for failed references, so the normal path pays for no extra dictionary access. A key that is present with a null value is reported with `IsKeyMissing` false and no found object, which is accurate.

I pass the outcome as a bool instead of passing the attribute. The helper then does not depend on how the five attribute types relate to each other, and each call site shows plainly what counts as success. The attribute names are string literals that match the property names, and the calls should be reviewed together, since a copied name would silently overwrite another attribute's entry.

Tests should cover an absent key and a wrong type for each of the five attributes, checking the name, the index and the reason, as well as that the attribute is still null. A valid reference and an attribute that was null from the start should both give an empty result. A further test should resolve twice after a failure and find exactly one entry, then assign a new placeholder that resolves and find none.

@@ -5,9 +5,11 @@
  * Filling goes through GenerateMembersFromEntityTokens, which lets the base class consume its
  * leading tokens first. After the objects of a model are built, ResolveReferences swaps each
  * placeholder attribute for the object with the same key in the shared dictionary, so it needs
- * that dictionary to be complete before it runs.
+ * that dictionary to be complete before it runs. A placeholder that finds no usable object becomes
+ * null, and GetUnresolvedPanelReferences then tells which attribute it was and which key it held.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 
@@ -58,6 +60,74 @@
 		}
 		#endregion
 
+		#region Unresolved References
+
+		/// <summary>
+		///		Describes a door panel attribute whose reference did not lead to a usable object
+		/// </summary>
+		public sealed class UnresolvedPanelReference
+		{
+			internal UnresolvedPanelReference( string attributeName, int referenceIndex, bool isKeyMissing, Mirilix.IFC.Base.IFCBasicObject foundObject )
+			{
+				AttributeName = attributeName;
+				ReferenceIndex = referenceIndex;
+				IsKeyMissing = isKeyMissing;
+				FoundObject = foundObject;
+			}
+
+			/// <summary>
+			///		Name of the door panel property that became null
+			/// </summary>
+			public string AttributeName
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			///		Dictionary key the attribute referred to
+			/// </summary>
+			public int ReferenceIndex
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			///		True if the dictionary had no such key, false if its entry did not fit the attribute
+			/// </summary>
+			public bool IsKeyMissing
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			///		The object stored under the key, or null if there was none
+			/// </summary>
+			public Mirilix.IFC.Base.IFCBasicObject FoundObject
+			{
+				get;
+				private set;
+			}
+		}
+
+		// Holds at most one entry per attribute name.
+		private readonly List<UnresolvedPanelReference> _unresolvedPanelReferences = new List<UnresolvedPanelReference>();
+
+		/// <summary>
+		///		Returns a read-only view of the door panel attributes that ResolveReferences set to null.
+		///		An entry stays until a later reference of the same attribute resolves; assigning an
+		///		object to the property directly does not remove it. An attribute of a select type
+		///		counts as resolved once its key exists, whatever it finds itself.
+		/// </summary>
+		/// <returns></returns>
+		public ReadOnlyCollection<UnresolvedPanelReference> GetUnresolvedPanelReferences()
+		{
+			return _unresolvedPanelReferences.AsReadOnly();
+		}
+		#endregion
+
 		/// <summary>
 		///		Must be overridden by dirived class to pull members from list of IFC tokens
 		/// </summary>
@@ -158,6 +228,8 @@
 			// For a select type, a new instance keyed by that index resolves itself instead. An
 			// absent key sets the attribute to null. Example: a PanelDepth referencing key 42,
 			// with entry 42 present and not a select type, becomes the stored measure.
+			// Each block ends by tracking its outcome, so that an attribute which became null
+			// here can be told from one that had no value to begin with.
 			if ( PanelDepth != null && PanelDepth.IsReference() )
 			{
 				iObjectIndex = PanelDepth.ObjectReference.ReferenceIndex;
@@ -173,6 +245,8 @@
 				}
 				else
 					PanelDepth = null;
+
+				TrackPanelReference( "PanelDepth", iObjectIndex, PanelDepth != null, objectDictionary );
 			}
 			if ( PanelOperation != null && PanelOperation.IsReference() )
 			{
@@ -189,6 +263,8 @@
 				}
 				else
 					PanelOperation = null;
+
+				TrackPanelReference( "PanelOperation", iObjectIndex, PanelOperation != null, objectDictionary );
 			}
 			if ( PanelWidth != null && PanelWidth.IsReference() )
 			{
@@ -205,6 +281,8 @@
 				}
 				else
 					PanelWidth = null;
+
+				TrackPanelReference( "PanelWidth", iObjectIndex, PanelWidth != null, objectDictionary );
 			}
 			if ( PanelPosition != null && PanelPosition.IsReference() )
 			{
@@ -221,6 +299,8 @@
 				}
 				else
 					PanelPosition = null;
+
+				TrackPanelReference( "PanelPosition", iObjectIndex, PanelPosition != null, objectDictionary );
 			}
 			if ( ShapeAspectStyle != null && ShapeAspectStyle.IsReference() )
 			{
@@ -237,7 +317,31 @@
 				}
 				else
 					ShapeAspectStyle = null;
-			}
+
+				TrackPanelReference( "ShapeAspectStyle", iObjectIndex, ShapeAspectStyle != null, objectDictionary );
+			}
+		}
+
+		/// <summary>
+		///		Records the outcome of looking up the reference of one door panel attribute
+		/// </summary>
+		/// <param name="attributeName"></param>
+		/// <param name="referenceIndex"></param>
+		/// <param name="isResolved"></param>
+		/// <param name="objectDictionary"></param>
+		private void TrackPanelReference( string attributeName, int referenceIndex, bool isResolved, Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary )
+		{
+			// The newest lookup of an attribute replaces what an earlier one recorded. Attributes
+			// that are already null are not looked up again, so their entries survive.
+			_unresolvedPanelReferences.RemoveAll( entry => entry.AttributeName == attributeName );
+
+			if ( isResolved )
+				return;
+
+			// The key is either absent, or its object did not fit the type of the attribute.
+			Mirilix.IFC.Base.IFCBasicObject foundObject;
+			bool isKeyMissing = !objectDictionary.TryGetValue( referenceIndex, out foundObject );
+			_unresolvedPanelReferences.Add( new UnresolvedPanelReference( attributeName, referenceIndex, isKeyMissing, foundObject ) );
 		}
 
 	}
